A scanning sensor wrapper is tied for life to the load probe it was built with. When another probe is loaded, a new wrapper has to be built, and code still holding the old sensor, or the tip list taken from it, keeps describing the previous probe. An existing sensor should be able to move to another load probe together with its tips, alignment and component. Tip lists already handed out, including one supplied at construction, should then show the new tips. Interested code should be told of the move until the sensor is disposed, and should be able to read the current alignment.

The wrapper gathers a load-probe pointer, a tip list, an alignment and a sensor component when it is constructed, and holds them in private fields. The header comment says as much: the alignment and component are kept as given. Nothing lets a caller replace them together afterwards. The only part that can change is the tip list, because Tips returns the internal list itself and anyone may add to it or remove from it.

That leaves an awkward half-way state. A caller can already edit the tips of a live sensor to match another probe, but the pointer, alignment and component stay with the old one, so the sensor would mix two probes. The clean route today is a second wrapper, and then every holder of the first one has to be found and handed the replacement. Whether such holders exist elsewhere in the program still has to be checked, but an object that hands out its own live list probably has some.

I will add a Rebind method that takes the same four things as the fuller constructor and replaces them in one call. I considered public setters for each part, which would be shorter, but they would allow exactly the mixture of old and new that I want to rule out, and no single moment would exist at which the sensor is known to be consistent. One method gives me that moment, and it is where the Rebound event belongs, raised after the last field is assigned.

The main decision is what to do with the tip list. Assigning a new list to m_TipList would be simple, but a list obtained earlier from Tips would then go stale, which is the problem I am trying to remove. So I clear the existing list and refill it. The consequence is that a list the caller passed to the first constructor is refilled too, since the header says it is taken by reference. That follows from the sharing already in place, but it deserves a sentence in the method comment, because two sensors built on one shared list would both see the new tips.

Take a sensor built with a list holding tips A and B, and a new probe whose only tip is C. Today the new probe means a second wrapper, and a list taken from the first sensor still has a Count of 2 and holds A and B. With Rebind called on the first sensor and a sequence containing C, that same list has a Count of 1 and holds C, and Component and Alignment return the values passed alongside it.

Refilling in place has a trap. A caller who only wants a different alignment may well pass sensor.Tips back as the new tips. Clearing first and copying afterwards would turn A and B into an empty list, a Count of 0 instead of 2. I therefore copy the incoming sequence into a separate list before touching anything, which also covers a lazy query over the current tips. The same order helps with failures: if the sequence is null or throws while being enumerated, the exception leaves the sensor as it was, still wholly on its old probe. The field itself can be null if the constructor was given a null list, so in that one case Rebind creates a list before filling it.

The alignment needs a way out as well. The m_Alignment field is private, and a listener told of a move could read the tips and the component but not the alignment that came with them. A read-only Alignment property in the style of Component closes that gap. I leave the pointer private, since handing out a raw native address invites use beyond its lifetime, and nothing in this need calls for it.

An event means the sensor now holds references to its subscribers, so a long-lived sensor could keep them alive. The disposing branch in Dispose(bool) is empty at present and is the natural place to drop them. Setting the event to null twice is harmless, so repeated disposal stays safe, but the header and the comment on Dispose both say that nothing is done there and have to be corrected. I do not add locking: a thread walking the tips during a move gets the usual collection-modified exception, just as it does today when someone edits the list.

A test should take the list from Tips before the move and check that the same instance holds only the new tips afterwards. It should pass the sensor's own list back in and find it unchanged, and pass null tips and find alignment, component and tips as they were. A handler should read the new alignment and component from inside the event, be called once per move, and not be called again after Dispose.

@@ -2,7 +2,8 @@
  * Turns a native load-probes pointer into a toolkit IScanningSensor that exposes a tip list and a
  * sensor component, built the same way as the roughness sensor wrapper. The first constructor
  * takes the caller's list by reference, and the second starts with an empty one. In both, the
- * alignment and component are kept as given, and disposal releases nothing.
+ * alignment and component are kept as given until Rebind moves the sensor to another load probe,
+ * which refills the tip list in place. Disposal only drops the subscribers of Rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private IAlignment m_Alignment;
     private ISensorComponent sensorComponent;
 
+    /// <summary>
+    /// Raised at the end of Rebind, when the tips, alignment and component all belong to the new
+    /// load probe.
+    /// </summary>
+    public event EventHandler Rebound;
+
     public unsafe PCDMISScanningSensorWrapper(DataModel.ILoadProbes* i_pLoadProbe, List<ISensorTip> i_TipList,
                                 IAlignment i_Alignment, ISensorComponent inSensorComponent)
     {
@@ -38,12 +45,52 @@
         this.sensorComponent = inSensorComponent;
     }
     /// <summary>
+    /// Moves this sensor to another load probe. The tips are copied into the existing tip list, so
+    /// lists already obtained from Tips, or passed to the constructor, show the new tips as well.
+    /// </summary>
+    public unsafe void Rebind(DataModel.ILoadProbes* i_pLoadProbe, IEnumerable<ISensorTip> i_Tips,
+                                IAlignment i_Alignment, ISensorComponent inSensorComponent)
+    {
+        // Copy first: i_Tips may be the very list cleared below, or may throw while enumerated.
+        List<ISensorTip> newTips = new List<ISensorTip>(i_Tips);
+
+        if (this.m_TipList == null)
+        {
+            this.m_TipList = new List<ISensorTip>();
+        }
+        this.m_TipList.Clear();
+        this.m_TipList.AddRange(newTips);
+        this.m_pLoadProbe = i_pLoadProbe;
+        this.m_Alignment = i_Alignment;
+        this.sensorComponent = inSensorComponent;
+
+        OnRebound();
+    }
+
+    protected virtual void OnRebound()
+    {
+        EventHandler handler = this.Rebound;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// Returns the internal list itself, so adding or removing tips through it changes what this
-    /// sensor reports.
+    /// sensor reports. Rebind refills this same list.
     /// </summary>
     public virtual IList<ISensorTip> Tips
     {
         get { return this.m_TipList; }
+    }
+
+    /// <summary>
+    /// The alignment given together with the current load probe.
+    /// </summary>
+    public virtual IAlignment Alignment
+    {
+        get { return this.m_Alignment; }
     }
 
     public virtual ISensorComponent Component
@@ -67,14 +114,14 @@
     {
         if (disposing)
         {
-
+            this.Rebound = null;
         }
     }
 
 
     /// <summary>
-    /// Repeated calls are harmless, since Dispose(bool) does no work, and SuppressFinalize skips
-    /// any finalizer pass.
+    /// Repeated calls are harmless, since Dispose(bool) only drops the subscribers of Rebound, and
+    /// SuppressFinalize skips any finalizer pass.
     /// </summary>
     public void Dispose()
     {
